GetDataTransform gives its caller a transformer and nothing about why that transformer was chosen. A configuration whose marker element is DSV5Config_5.1 gets the 5.0 transformer, and so does one with a suffix nobody has planned for. The caller cannot tell these apart without parsing the XML again.

Let callers who want it also obtain the name of the marker element that decided the choice, or null when the XML has no marker. Existing calls to GetDataTransform must keep compiling and must keep their present results, including the exception for null or empty input.

GetDataTransform takes a configuration string, looks for a version marker among the element names, and returns an IDataTransformer. The marker is either an element whose local name starts with DSV5Config or one named NewDataSet. The name that settles the choice is read inside the method and then dropped, so the return value is all that a caller gets.

That loss matters most in the version 5 branch. The code removes the DSV5Config prefix and looks at the suffix. An empty suffix and a suffix starting with _5.3 each have their own transformer, and every other suffix goes to the 5.0 transformer. This fallback is deliberate, because the comment gives DSV5Config_5.1 as an example of it. The consequence is that a familiar suffix and a completely unexpected one produce the same kind of object. A caller that wants to warn about an unfamiliar version, or to record which version it is converting, has to scan the XML a second time and repeat the matching rules.

I want to report the marker's name from the place where it is already known. An overload of GetDataTransform with an out string parameter does this. The single-argument method stays and forwards to the overload, discarding the name, so there is still only one copy of the selection logic. Source code that calls the method with one string compiles as before and gets the same transformer. One thing still has to be checked: a second method with the same name would make a reflection lookup by name alone ambiguous. Such a lookup is probably not used for a static factory method like this.

I considered rejecting unknown suffixes instead, but that would turn input that is accepted today into a failure, and the code holds no list of valid suffixes to check against. I also considered returning an enumeration of versions. It would mostly repeat what the transformer's type already says, and it would still merge all the suffixes that fall through to 5.0. The raw element name is the one piece of information that the caller is missing, and each caller can decide for itself which names it considers familiar.

Take the input <DSV5Config_5.7 />. At present the suffix is _5.7, the caller receives a Version5_0Transformer, and the 5.7 is lost. With the overload the caller receives the same kind of transformer, and markerName is DSV5Config_5.7. For <Settings />, which has no marker, the result is null today. It stays null, and markerName is null as well, because I set it to null at the start of the method and assign it again only in the two marker branches.

The NewDataSet branch needs its own assignment, since it does not pass through the version 5 code. There the name is always NewDataSet, whether the data turns out to be version 4 or older, because that distinction depends on the search for the NumberOfTrafficTSpans column. The transformer's type already separates those two cases, so I leave the name as it is and say so in a comment. The reported value is the local name, so a namespace prefix on the element does not appear in it. That matches how the code compares names, and the parameter's documentation should mention it.

The check for null or empty input stays ahead of all the parsing, and the forwarding method reaches it through the overload, so both entry points throw the same ArgumentNullException. An out parameter does not need a value when the method throws, but setting it to null first keeps every normal return path simple. The summary comment at the top of the source should also mention the reported name, since it describes what the factory gives back.

Tests should pin down the name for DSV5Config, DSV5Config_5.3x, DSV5Config_5.1 and NewDataSet, the last both with and without the column, and null for XML that has no marker. One case should use a prefixed element to fix the local-name rule. For each of these inputs, a test should also assert that both overloads return the same transformer type, and that both throw for null and for an empty string.

@@ -3,6 +3,8 @@
  * finds a version marker, then hands the whole string to the chosen transformer. A DSV5Config
  * prefix picks one of three version 5 transformers by the rest of the name. A NewDataSet element
  * triggers a second full scan for a column name. Returns null when neither marker appears.
+ * One overload also reports the name of the marker element that decided the choice, because
+ * several version 5 names share the 5.0 transformer.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,31 @@
 
         private TransformFactory() { }
 
+        /// <summary>
+        /// Picks the transformer for the given configuration XML and hands the XML to it.
+        /// </summary>
+        /// <param name="operationalInfo">The configuration XML; must not be null or empty.</param>
+        /// <returns>The transformer, or null when the XML holds no version marker.</returns>
         public static IDataTransformer GetDataTransform(string operationalInfo)
         {
+            string markerName;
+            return GetDataTransform(operationalInfo, out markerName);
+        }
+
+        /// <summary>
+        /// Picks the transformer for the given configuration XML, hands the XML to it, and reports
+        /// which element decided the choice.
+        /// </summary>
+        /// <param name="operationalInfo">The configuration XML; must not be null or empty.</param>
+        /// <param name="markerName">
+        /// Receives the local name of the marker element, without any namespace prefix, or null
+        /// when the XML holds no version marker.
+        /// </param>
+        /// <returns>The transformer, or null when the XML holds no version marker.</returns>
+        public static IDataTransformer GetDataTransform(string operationalInfo, out string markerName)
+        {
+            markerName = null;
+
             if (operationalInfo == null || operationalInfo == string.Empty)
             {
                 throw new ArgumentNullException("operationalInfo must be supplied and cannot be empty");
@@ -53,7 +78,9 @@
                         // Replace strips the prefix to leave the suffix: "DSV5Config" gives "" and
                         // the trial transformer, "DSV5Config_5.3x" gives "_5.3x" and the 5.3
                         // transformer, and any other suffix, such as that of "DSV5Config_5.1", the
-                        // 5.0 transformer.
+                        // 5.0 transformer. markerName keeps the full name, so a caller can still
+                        // tell apart the suffixes that share the 5.0 transformer.
+                        markerName = localName;
                         string findVersion5NotationChk = localName.Replace(c_VERSION5DATAKEYNAME, string.Empty);
                         if (string.IsNullOrEmpty(findVersion5NotationChk))
                         {
@@ -76,6 +103,10 @@
                     }
                     else if (reader.LocalName == c_VERSION4DATAKEYNAME)
                     {
+                        // The name is the same for version 4 and older data; the type of the
+                        // returned transformer tells those two apart.
+                        markerName = reader.LocalName;
+
                         // check for pre-version 4 by searching for the "NumberOfTrafficTSpans" column name
                         // if it does not exist then this column should be considered pre-version 4
                         while (preVersion4ChkReader.Read())
